The dynamic table load test in the frequency hopping wizard checks that dynamic load is on after the walk, but never makes sure it is off beforehand. It would pass even if the strategy choice had no effect on that setting. It also covers only one forward pass, so nothing shows what happens when a user goes back to the introduction and chooses Dynamic again. The test should prove that the choice itself turns dynamic load on, and that a repeated choice reaches the same page with the same settings. All present checks must remain.

The present test sets a channel 2 layout, turns automated TDD off, switches the carrier mode into frequency hopping, and clicks Next three times, choosing the timing mode and the Dynamic strategy on the way. It keeps only the type name of the page shown at the end. After the wizard is closed it asserts on that name, on `DynamicTableLoad`, on `AutomatedTddEnable` and on the file name of table B.

The weak spot is the starting state. Automated TDD is explicitly set to False before the walk, so finding it True afterwards means something in the walk turned it on. `DynamicTableLoad` gets no such treatment in the setup. If it is already true when the test begins, `Assert.True(hopping.DynamicTableLoad)` passes whether or not the Dynamic choice does anything. The running app is shared by several test classes, so I don't want to lean on whatever state it happens to be in.

Take that case with values. Suppose the flag starts true and the strategy choice stops setting it. Under the present lines the flag reads true at the end and the assertion passes, hiding the fault. With the flag cleared in the setup, the same fault leaves it false, the recorded line contains "load False" instead of "load True", and the comparison fails. That is the main gain.

I clear the flag by assigning `hopping.DynamicTableLoad = false` directly, as the header comment already says the cleanup does. I put it ahead of the script line that turns automated TDD off. The two settings are linked, at least in the direction this test checks, and turning TDD off while dynamic load is still on could be a combination the model objects to. Clearing dynamic load first avoids asking that question.

The clearing alone still leaves a gap: switching into frequency hopping or passing the earlier pages could turn the flag on before the strategy is chosen. So I read the state once more just before the Dynamic line, on the page where the strategy is picked, and require "load False" there on the first pass. Together the two readings bracket the choice and its Next click. I expect the flag to be off there, because nothing before that point asks for dynamic load, though that is an inference about the wizard that the first run has to confirm.

The same earlier reading sharpens the page check. At present the test knows only where the walk ends. Requiring that the page before the last click is not `NumberHopsDynamicWizardPage` shows that the final click really moves the wizard onto it. I don't pin the exact type name of the strategy page, since I would only be guessing it from the script names, and the page that follows the choice is what matters here.

The second need is the return trip. Going back to reconsider and then choosing the same thing again is ordinary use of a wizard, and page selection that depends on the strategy value is where a repeated choice might go astray, for instance if the next page is only worked out when the value changes. I turn the fact into a theory taking the number of passes, with the cases 1 and 2. With 1 it follows the present walk; with 2 it retreats to the introduction after the first arrival and walks forward again in the same open wizard.

A separate second test would need its own copy of the setup, the saved settings and the restoration, all of which are delicate in a shared app. A loop around the existing steps reuses them unchanged. The loop begins with the existing retreat to the introduction, so each pass starts from the same page, and the second pass needs no code of its own. Both passes have to stay inside the one call on the UI thread, because the class comment says that running in one go is what keeps the notice closer from shutting the wizard. Splitting the passes into two calls would put that at risk.

To compare several moments I want one reading that covers the page and the model together. A small `look` method returns them as a line of text. After a successful pass it gives "NumberHopsDynamicWizardPage: load True, TDD True, table B Disabled". With two passes the expected sequence is that line twice, so comparing the whole list also checks that both passes were recorded. A small result class would carry the same data with more ceremony, and the text has the advantage that a failure shows all four values at once.

I should be clear about what the second pass proves. I don't clear the model between passes, so its True values could be left over from the first one. What it pins is that the page is still the right one and that repeating the choice doesn't turn anything off. Resetting the flags in between would test a different situation, a model changed behind the wizard's back while the strategy stays Dynamic, and I have no grounds for saying what should happen then.

Table B has a similar limit: its name is not given another value in the setup, so "Disabled" may hold before the choice as well. Giving it a different value would need a real table file, which is more than this test should carry. The check stays as strong as it is now.

The three existing assertions on the live model remain after the wizard closes. They now say something the recorded lines don't, namely that the settings survive going back to the introduction and closing. The only replaced assertion is the one on the page name, and the recorded lines contain that name in full for every pass. The header and class comments also need to mention the repeated pass and the cleared starting state, so that they describe the test as it works.

@@ -2,9 +2,10 @@
  * Runs script lines on the running Argo app's UI thread to set a channel 2 layout and frequency
  * hopping mode. It then walks the frequency hopping wizard by clicking its private Next button. It
  * checks which page follows choosing a dynamic carrier strategy, and the model values that choice
- * sets. The settings touched are read first and written back in finally, with DynamicTableLoad
- * cleared directly.
+ * sets, both on a first pass and after going back to choose again. The settings touched are read
+ * first and written back in finally, with DynamicTableLoad cleared directly.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Choosing dynamic table load in the frequency hopping wizard, which also switches on
     /// automated TDD. The walk runs in one go on the UI thread, so the notice closer leaves the
-    /// wizard open.
+    /// wizard open. Dynamic table load is off when the walk starts, so finding it on afterwards
+    /// is the work of the choice.
     /// </summary>
     [Collection("Argo")]
     public class DynamicTableLoadTests
@@ -41,8 +43,24 @@
         /// </summary>
         private static string run(string line) => TransactionUtilities.ProcessScriptLine(line);
 
-        [Fact]
-        public void DynamicLoadChosenWhileTheChannel2LayoutHasNoPortOnYet()
+        /// <summary>
+        /// Describes the shown page and the model values the dynamic choice sets, as one line of
+        /// text. Call it on the UI thread.
+        /// </summary>
+        private string look(FrequencyHoppingWizard wizard)
+        {
+            var device = ((NavassaPeriplous)running.Argo.LoadedPluginIfAny).DeviceModel;
+            var hopping = device.FrequencyHopping;
+            // The shown page is the single visible WizardPage in the wizard's first Panel.
+            string page = wizard.Controls.OfType<Panel>().First().Controls.OfType<WizardPage>().Single(p => p.Visible).GetType().Name;
+            return $"{page}: load {hopping.DynamicTableLoad}, TDD {device.AutomatedTddEnable}, table B {hopping.TableB.FileName}";
+        }
+
+        // The second case goes back to the introduction after the first pass and chooses again.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DynamicLoadChosenWhileTheChannel2LayoutHasNoPortOnYet(int passes)
         {
             var device = ((NavassaPeriplous)running.Argo.LoadedPluginIfAny).DeviceModel;
             var hopping = device.FrequencyHopping;
@@ -52,10 +70,16 @@
             string[] kept = running.OnUiThread(() => keep.Select(name => run("get " + name)).ToArray());
             try
             {
-                string walk = running.OnUiThread(() =>
+                // One entry per pass, read just before the strategy is chosen and after the
+                // Next click that follows it.
+                var before = new List<string>();
+                var after = new List<string>();
+                running.OnUiThread(() =>
                 {
                     // Picking the channel 2 layout leaves no port on until channel 2's are set.
                     run("set Device.Channels Channel2");
+                    // Both values the choice switches on start off.
+                    hopping.DynamicTableLoad = false;
                     run("set Device.AutomatedTddEnable False");
                     // Going through DefinedCarriers first makes the next line a real switch into
                     // FrequencyHopping. After that switch, Single below requires exactly one
@@ -64,27 +88,31 @@
                     run("set Device.CarrierConfigurationMode FrequencyHopping");
                     var wizard = Application.OpenForms.OfType<FrequencyHoppingWizard>().Single();
                     var next = (Button)typeof(FrequencyHoppingWizard).GetField("nextButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wizard);
-                    // Retreating to the introduction page makes the walk start from the first page
-                    // whatever state the wizard was left in.
-                    while (!(hopping.Wizard.Current is IntroductionWizardPageViewModel))
-                        hopping.Wizard.Retreat();
-                    next.PerformClick();
-                    run("set FrequencyHoppingWizard.TimingConstraints.Mode ADRV9001_FH_MODE_LO_RETUNE");
-                    next.PerformClick();
-                    run("set FrequencyHoppingWizard.ConceptOverview.CarrierFrequencyStrategy Dynamic");
-                    next.PerformClick();
-                    // The shown page is the single visible WizardPage in the wizard's first Panel;
-                    // its type name is returned.
-                    string shown = wizard.Controls.OfType<Panel>().First().Controls.OfType<WizardPage>().Single(p => p.Visible).GetType().Name;
+                    for (int pass = 0; pass < passes; pass++)
+                    {
+                        // Retreating to the introduction page makes each pass start from the first
+                        // page whatever state the wizard was left in.
+                        while (!(hopping.Wizard.Current is IntroductionWizardPageViewModel))
+                            hopping.Wizard.Retreat();
+                        next.PerformClick();
+                        run("set FrequencyHoppingWizard.TimingConstraints.Mode ADRV9001_FH_MODE_LO_RETUNE");
+                        next.PerformClick();
+                        before.Add(look(wizard));
+                        run("set FrequencyHoppingWizard.ConceptOverview.CarrierFrequencyStrategy Dynamic");
+                        next.PerformClick();
+                        after.Add(look(wizard));
+                    }
                     // Going back to the introduction before closing leaves the wizard ready for
                     // later tests.
                     while (!(hopping.Wizard.Current is IntroductionWizardPageViewModel))
                         hopping.Wizard.Retreat();
                     wizard.Close();
-                    return shown;
                 });
 
-                Assert.Equal("NumberHopsDynamicWizardPage", walk);
+                Assert.Contains("load False", before[0]);
+                Assert.All(before, seen => Assert.DoesNotContain("NumberHopsDynamicWizardPage", seen));
+                Assert.Equal(Enumerable.Repeat("NumberHopsDynamicWizardPage: load True, TDD True, table B Disabled", passes), after);
+                // The model keeps the choice after going back and closing the wizard.
                 Assert.True(hopping.DynamicTableLoad);
                 Assert.True(device.AutomatedTddEnable);
                 // Table B's file name reads Disabled after the dynamic choice.
